On-grid balancing only works when the power gap is an exact multiple of 100 W. With a gap such as 50 W, the fixed 100 W steps jump past zero and keep pushing the same way. PV, grid, battery and load figures drift by hundreds of watts, and a step can flip a small battery or grid figure to the opposite sign. Balancing should never move a reading by more than the gap calls for. A leftover under 100 W should go to grid power and be reported as an ordinary grid adjustment, not as insufficient balancing. Whole multiples of 100 W must balance as today.

BalanceGrid picks a direction once, before the loop: imbalanceDirection is -100 when GridImbalanceW is negative and 100 otherwise. Every step then adds or subtracts that same value, and both the loop and each guard inside it ask only whether GridImbalanceW is still different from zero. That is sound as long as the gap is a whole number of hundreds, because repeated steps of 100 then land exactly on zero and everything stops.

When the gap is anything else, no sequence of 100 W steps can reach zero. The step that should close the gap overshoots it, the sign turns, and because the direction is never reconsidered, every later step makes things worse. The loop does not stop until its four passes are spent, and then the final adjustment dumps the accumulated error on grid power.

A worked case shows how bad it gets. I take PV at 1000 W, AC load at 600 W, no battery, no third-party PV, no backup load, and a grid figure of 450 W export. From the way the steps and the final subtraction move it, GridImbalanceW is probably the grid figure minus what the other readings imply, so here it is 450 minus 400, or 50.

Under the present lines the first pass raises PV to 1100, which turns the gap to -50, and then lowers the grid to 350, which makes it -150. The second pass takes PV to 1200, grid to 250 and load to 500. After four passes PV is 1400, grid is 50, load is 300 and the gap is -1050. The last adjustment sets grid to 1100. The figures do add up, but a 50 W discrepancy has turned into 400 W of invented PV, 300 W of missing load and a grid export more than twice the measured one, flagged as insufficient.

The input may well be rounded to hundreds before it arrives, and that still has to be checked. The balancing should not depend on it, though. Build is also called with a null raw input, on figures prepared elsewhere, and the final adjustment already subtracts the exact gap, whatever its size. Nothing in the method itself establishes or checks the assumption it relies on so heavily.

The rule I want is that a 100 W step is taken only while the gap is at least 100 W in either direction. Such a step reduces the gap by 100 and can at best bring it to zero, so it can never turn it around, and the direction chosen at the start stays right for the whole loop. I put the question in one small helper, HasFullStepLeft, and use it in the loop condition and in all six guards, since the gap changes between steps within a single pass. The step size becomes a constant so that the helper, the direction and the guards cannot disagree.

With that rule the 50 W case takes no step at all. PV stays at 1000, load stays at 600, and grid goes from 450 to 400, which is exactly what the other readings imply. A gap of 250 W, with the grid at 650 instead, takes PV to 1100 and grid to 550 in the first pass, leaving 50, and the rest brings grid to 500. That equals 1100 minus 600. The present lines would carry on past that point and finish at PV 1400, load 300 and grid 1100.

I considered shrinking the last step to fit the gap, so that PV would absorb the odd 50 W. It would also converge, but it needs a variable step in every block, and the method already has a place for an exact, non-round correction: the final one on grid power. Recomputing the direction before every step is no answer either, because a 50 W gap would then just bounce between 50 and -50 until the passes ran out.

The final adjustment needs a finer verdict, though. It always records BalancingAdjustmentInsufficient, which is right when the steps ran out with a real gap left, but misleading for a remainder smaller than one step. For that small remainder I record BalancingAdjustmentToGridPower, because that is what happens. When a gap of 100 W or more survives the loop, the insufficient issue stays as it is. This distinction has to be read before the grid figure is changed, since the subtraction closes the gap.

A missing grid figure deserves care here. Subtracting from a null grid value gives null, so nothing is actually adjusted, and claiming an adjustment to grid power would be false. In that case I keep the insufficient issue whatever the size of the remainder. I do not invent a grid reading where there was none; whether that would be desirable is a separate question about what a missing reading means on the dashboard.

The grid and battery guards have a second form of the same assumption. They skip a step only when the value is zero or would land exactly on zero, by comparing with imbalanceDirection or its negative. A battery at -50 W with a gap of 200 passes that test and becomes 50, so a battery that is charging is shown as discharging. I replace the equality with a check that the figure keeps its sign after the step. For values in whole hundreds the two tests agree: 100 minus 100 is refused, 200 minus 100 is allowed, and zero is refused.

The PV, third-party and load guards already use greater-than comparisons against the step, so they cannot take a positive figure to zero or below even when it is uneven. They need only the new gap condition. I leave their handling of zero readings alone and do not fold them into the sign check, because that check would also accept negative values, which these guards refuse today.

The exact remainder on grid power can still carry a small grid figure through zero, for example 30 W export with a remainder of 50 W ends at 20 W import. I accept that, because this last correction exists to make the picture add up, and the move is never more than the remaining gap. It is different from a blind 100 W step that crosses zero without needing to.

Tests should pin down the 50 W case, with PV and load untouched, grid at 400 and only the grid adjustment reported by balancing, and its mirror with a gap of -50. The 250 W case should end at PV 1100 and grid 500. A battery at -50 W should keep its sign under a 200 W gap. Gaps of 100, 200 and a size too large for the steps should give the same figures and issues as now, and a null grid figure with a small gap should remain null and be marked insufficient.

@@ -1,8 +1,10 @@
 /*
  * Reconciles one snapshot of live power readings into an EnergyFlow for the dashboard and returns
  * it together with the raw input it was given. On grid, BalanceGrid nudges PV, grid, battery,
- * third-party PV and load figures in 100 W steps while GridImbalanceW is nonzero, then pushes any
- * remainder onto grid power. Off grid, the battery figure is derived as load minus PV. Corrections
+ * third-party PV and load figures in 100 W steps while GridImbalanceW is at least 100 W in either
+ * direction, then puts whatever is left onto grid power. A step is never larger than the gap, so
+ * stepping cannot turn the imbalance around; a remainder below 100 W counts as a plain grid
+ * adjustment. Off grid, the battery figure is derived as load minus PV. Corrections
  * and suspicious readings append EnergyFlowIssue values to input.Issues, which changes the
  * caller's input object, and repeats are removed when the result is built.
  */
@@ -17,6 +19,12 @@
 {
     internal static class EnergyFlowSculptor
     {
+        /// <summary>
+        /// Size in watts of one balancing step. Gaps smaller than this are never stepped, they go
+        /// straight onto grid power.
+        /// </summary>
+        private const int BalanceStepW = 100;
+
         /// <summary>
         /// The raw argument may be null; every access to it uses null-conditional operators, and
         /// the raw comparisons are skipped when it is null.
@@ -109,37 +117,39 @@
             }
 
             // we are trying to change grid # to 0. A +100W/-100W grid imbalance will try 100W/0W or 0W/200W
-            var imbalanceDirection = input.GridImbalanceW < 0 ? -100 : 100;
+            // The direction is chosen once. It stays right for the whole loop because a step is only
+            // taken while the gap is at least as large as the step, so the gap never changes sign.
+            var imbalanceDirection = input.GridImbalanceW < 0 ? -BalanceStepW : BalanceStepW;
             // The loop condition is checked before the increment, so at most four passes run;
             // loads are touched only in passes two to four.
             var tryCount = 0;
-            while (input.GridImbalanceW != 0 && !(tryCount > 3))
+            while (HasFullStepLeft(input) && !(tryCount > 3))
             {
                 tryCount++;
 
                 // PV
-                if (input.GridImbalanceW != 0 && (input.PVW ?? Watt.Zero) > ((imbalanceDirection < 0 ? 100 : 0)))
+                if (HasFullStepLeft(input) && (input.PVW ?? Watt.Zero) > (imbalanceDirection < 0 ? BalanceStepW : 0))
                 {
                     input.PVW = input.PVW + imbalanceDirection;
                     input.Issues.Add(EnergyFlowIssue.BalancingAdjustmentToPV);
                 }
 
-                // GridNegativeIsImportW
-                if (input.GridImbalanceW != 0 && (input.GridNegativeIsImportW ?? Watt.Zero) != 0 && input.GridNegativeIsImportW != imbalanceDirection)
+                // GridNegativeIsImportW (a step must not turn import into export or the other way round)
+                if (HasFullStepLeft(input) && KeepsDirection(input.GridNegativeIsImportW ?? Watt.Zero, -imbalanceDirection))
                 {
                     input.GridNegativeIsImportW = input.GridNegativeIsImportW - imbalanceDirection;
                     input.Issues.Add(EnergyFlowIssue.BalancingAdjustmentToGridPower);
                 }
 
-                // Battery
-                if (input.GridImbalanceW != 0 && (input.BatteryNegativeIsChargingW ?? Watt.Zero) != 0 && input.BatteryNegativeIsChargingW != -imbalanceDirection)
+                // Battery (a step must not turn charging into discharging or the other way round)
+                if (HasFullStepLeft(input) && KeepsDirection(input.BatteryNegativeIsChargingW ?? Watt.Zero, imbalanceDirection))
                 {
                     input.BatteryNegativeIsChargingW = input.BatteryNegativeIsChargingW + imbalanceDirection;
                     input.Issues.Add(EnergyFlowIssue.BalancingAdjustmentToBatteryPower);
                 }
 
                 // Solar optimizers should match so this is the same as above, but this is specific counting.
-                if (input.GridImbalanceW != 0 && (input.ThirdPartyW ?? Watt.Zero) > ((imbalanceDirection < 0 ? 100 : 0)))
+                if (HasFullStepLeft(input) && (input.ThirdPartyW ?? Watt.Zero) > (imbalanceDirection < 0 ? BalanceStepW : 0))
                 {
                     input.ThirdPartyW = input.ThirdPartyW + imbalanceDirection;
                     input.Issues.Add(EnergyFlowIssue.BalancingAdjustmentToThirdPartyPV);
@@ -149,7 +159,7 @@
                 if (tryCount != 1)
                 {
                     // and as the 2nd last thing, try split fix
-                    if (input.GridImbalanceW != 0 && input.ACLoadW > (imbalanceDirection < 0 ? 0 : 100))
+                    if (HasFullStepLeft(input) && input.ACLoadW > (imbalanceDirection < 0 ? 0 : BalanceStepW))
                     {
                         // Load moves opposite to the sources. When stepping up, the load must
                         // exceed 100 W, so the 100 W decrease cannot take it below zero.
@@ -157,7 +167,7 @@
                         input.Issues.Add(EnergyFlowIssue.BalancingAdjustmentToACLoad);
                     }
 
-                    if (input.GridImbalanceW != 0 && input.BackupLoadW > (imbalanceDirection < 0 ? 0 : 100))
+                    if (HasFullStepLeft(input) && input.BackupLoadW > (imbalanceDirection < 0 ? 0 : BalanceStepW))
                     {
                         input.BackupLoadW = input.BackupLoadW - imbalanceDirection; // TotalUsage is PV minus load so if its -100 and -X (take off that imbalance)...
                         input.Issues.Add(EnergyFlowIssue.BalancingAdjustmentToBackupLoad);
@@ -165,14 +175,53 @@
                 }
             }
 
-            // fix only goes so far (after that you don't have enough CT data)
-            if (input.GridImbalanceW != 0)
-            {
-                // Any gap still left after the stepwise passes is placed on grid power in one
-                // adjustment, and the result is marked insufficient.
-                input.GridNegativeIsImportW = input.GridNegativeIsImportW - input.GridImbalanceW;
+            PlaceRemainderOnGrid(input);
+        }
+
+        /// <summary>
+        /// Places any gap still left after the stepwise passes on grid power in one adjustment.
+        /// </summary>
+        private static void PlaceRemainderOnGrid(EnergyFlowCoherentInput input)
+        {
+            if (input.GridImbalanceW == 0)
+            {
+                return;
+            }
+
+            // Has to be read first, because the adjustment below closes the gap. Without a grid
+            // figure there is nothing to adjust, so even a small remainder stays unresolved.
+            var stepsFellShort = HasFullStepLeft(input) || input.GridNegativeIsImportW == null;
+
+            input.GridNegativeIsImportW = input.GridNegativeIsImportW - input.GridImbalanceW;
+
+            if (stepsFellShort)
+            {
+                // fix only goes so far (after that you don't have enough CT data)
                 input.Issues.Add(EnergyFlowIssue.BalancingAdjustmentInsufficient);
             }
+            else
+            {
+                // less than one step was left, which is an ordinary correction
+                input.Issues.Add(EnergyFlowIssue.BalancingAdjustmentToGridPower);
+            }
+        }
+
+        /// <summary>
+        /// True while the gap is at least one whole step in either direction. A smaller gap would
+        /// be overshot by a step, and the steps after it would then move away from balance.
+        /// </summary>
+        private static bool HasFullStepLeft(EnergyFlowCoherentInput input) =>
+            !(input.GridImbalanceW > -BalanceStepW && input.GridImbalanceW < BalanceStepW);
+
+        /// <summary>
+        /// True when the power is nonzero and still has the same sign after the change, so a step
+        /// neither brings a flow to zero nor reverses it.
+        /// </summary>
+        private static bool KeepsDirection(Watt power, int change)
+        {
+            var before = power.AsDouble();
+            var after = before + change;
+            return before > 0 ? after > 0 : before < 0 && after < 0;
         }
 
         /// <summary>
